A sub-sequence spread driven by more than one tag gets its timing wrong. The pace of a timed release comes from the tag that set the spread up and its full target count, so a later tag's own SpreadTime is ignored. Once a timed release has started, rebuilding the target list also goes on launching targets nobody asked for.

A timed tag should spread the targets still waiting over its own SpreadTime, starting afresh even if a release is already running. Rebuilding should end any timed release and leave the targets waiting for a later tag. Single-tag spreads must keep their present timing.

The timed release rests on four pieces of state: the flag mTimeDelaySpread, the clock mElapsed, the step mSpreadInterval and the threshold mNextTimedRelease. They are written in three different places. ExecuteTag raises the flag, Reset works out the step and zeroes the clock and threshold, and Update advances them. No single place owns the start or the end of a release, and both faults come from that.

The first fault is the pace. Reset sets mSpreadInterval to RunSpreadTag.SpreadTime divided by mTargets.Count. RunSpreadTag is a field on the spread, not the tag that ExecuteTag receives. ExecuteTag looks at tag.SpreadTime only to decide whether to raise the flag, and then throws the value away. A later tag can therefore ask for a timed release and get one at a pace that some other tag chose.

I know that the parent creates a spread, assigns RunSpreadTag, calls Start and then passes that same tag to ExecuteTag. For that first tag the two sources agree, which is why the fault does not show in the simple case. The parent also keeps its spreads in a dictionary keyed by string, so later tags with the same name probably reach the same spread. That is where the two sources part.

A concrete case shows it. Take four targets, a first tag of type Next with SpreadTime 0, and then a Remaining tag with SpreadTime 3. Today the step is 0 / 4, which is 0. The first Update compares 0 with 0, releases nothing and adds the frame time. On the second Update the clock is above a threshold that never moves, so all three waiting targets go in one frame instead of over three seconds.

The divisor is wrong for Remaining as well, even when the times match. Suppose the first tag has SpreadTime 2 over four targets and two of them have already gone. A Remaining tag that also asks for 2 gets a step of 0.5, so its two targets go at thresholds 0 and 0.5. The pace should come from the number still waiting, which gives a step of 1 and thresholds 0 and 1.

The second fault is that the flag is never lowered. ExecuteTag only ever sets it to true, and Update tests it on every frame. After one timed tag, a tag of type Reset runs Init, the waiting list is refilled, the clock goes back to zero, and the timer starts handing out the refilled targets. The Reset branch itself launches nothing, so a rebuild that leads to launches two frames later is plainly not what it means.

I want one owner for this state. ReleaseTargets takes the executing tag, ends whatever release is running, and then either starts a timed one or loops on Next. StartTimedRelease computes the step, UpdateTimedRelease does the per-frame work, and StopTimedRelease clears all four fields. ExecuteTag then only decides whether to rebuild first. The identical time-or-now branches under All, Remaining and Expand collapse into the same call.

A smaller remedy would be to point RunSpreadTag at each incoming tag inside ExecuteTag. I reject it because that field also feeds target resolution and the Reverse option in Reset, so a later tag would quietly change which targets are chosen. It would not help Remaining either, since that path does not rebuild and so never recomputes the step. Passing the time through explicitly touches timing and nothing else.

With the new lines, the first example gives a step of 3 / 3, which is 1, and thresholds 0, 1 and 2. With frames of 0.1 the first Update still releases nothing, the second releases one target, and the other two follow as the clock passes 1 and then 2. For the Reset example, StopTimedRelease lowers the flag before the list is rebuilt, so Update leaves the new targets alone.

Single-tag timing has to stay exactly as it is. For an All tag with SpreadTime 1 over four targets, Init refills the waiting list just before the step is computed, so dividing by the waiting count gives the same 0.25. I keep the strict comparison, the order of checking before adding the frame time, and the loop that lets one long frame release several targets. The first release therefore still lands on the second Update.

A timed Remaining tag that arrives while a release is already running does behave differently. Today it sets a flag that is already true, so it has no effect. Now it restarts the clock and spreads whatever is left over its own time. That is the only reading under which the later tag's SpreadTime means anything, but it can delay a target that was about to go, so the task states it openly.

There are a few edges. If nothing is waiting, StartTimedRelease returns without raising the flag, which also keeps a zero count out of the division. If the waiting list empties for any reason, UpdateTimedRelease stops the timer at the end of that frame. If a single Next takes a target early, the step stays as it was and the release simply finishes sooner, as it does now. A SpreadTime of zero or less still launches everything at once.

Stopping inside Reset, rather than only in the branch for the Reset tag, covers every rebuild. All and Expand go through Init as well, and each arms its own timer straight afterwards if it has a positive time. One consequence is that targets rebuilt by a Reset tag now stay waiting until some later tag releases them, which matches a spread whose very first tag is Reset. Any outside caller of the public Reset would see the same stop, and I still need to check whether there is one.

A test should drive Update with fixed frame times and count the children launched after each call. It should pin a lone All tag at thresholds 0, 0.25, 0.5 and 0.75, Next followed by a timed Remaining at the later tag's pace, and a timed All followed by Reset launching nothing more. A timed Remaining sent in mid-release should restart over the targets left. The comments on the fields also need rewording, because they describe a flag that stays set and a step taken from the full count.

@@ -24,16 +24,17 @@
     public List<FSequenceRunner> SubSequenceRunners = new List<FSequenceRunner>();
    
     /// <summary>
-    /// mTimeDelaySpread, once set by ExecuteTag, stays set, so Update keeps releasing targets on
-    /// the timer.
+    /// mTimeDelaySpread is true only while a timed release is under way. It is cleared once no
+    /// target is waiting or the target list is rebuilt.
     /// </summary>
     bool mWatchingEvents = false;
     bool mTimeDelaySpread = false;
 
     float  mElapsed = 0;
     /// <summary>
-    /// Time between releases, SpreadTime divided by the target count; mNextTimedRelease is the
-    /// elapsed time the next release waits for.
+    /// Time between releases, the SpreadTime of the tag that started the timed release divided by
+    /// the number of targets waiting at that moment; mNextTimedRelease is the elapsed time the
+    /// next release waits for.
     /// </summary>
     float  mSpreadInterval = 0;
     float  mNextTimedRelease = 0;
@@ -71,18 +72,7 @@
     public bool Update(float deltaTime)
     {
 
-        if (this.mTimeDelaySpread == true)
-        {
-            // SpreadTime 1 over 4 targets gives thresholds 0, 0.25, 0.5 and 0.75. Elapsed time is
-            // added after the check, so the first release happens on the frame after the spread
-            // starts, and one long frame can release several targets.
-            while (mElapsed > mNextTimedRelease && mRemainingTargets.Count > 0)
-            {
-                mNextTimedRelease += mSpreadInterval;
-                this.Next();
-            }
-            mElapsed += deltaTime;
-        }
+        this.UpdateTimedRelease(deltaTime);
 
         // Children launched above in this same frame get Update(0) from StartSequence and then
         // this Update(deltaTime).
@@ -156,20 +146,12 @@
         }
         if ((tag.SpreadType == SpreadTypes.All || tag.SpreadType == SpreadTypes.Remaining))
         {
+            // Only All starts a new round here; Remaining carries on with the targets still waiting.
             if (tag.SpreadType == SpreadTypes.All)
             {
                 this.Init();
             }
-            // A positive SpreadTime hands releases to Update's timer; otherwise the Next loop
-            // launches every remaining target now, calling Next three times for three targets.
-            if (tag.SpreadTime > 0)
-            {
-                mTimeDelaySpread = true;
-             }
-            else
-            {
-                while (Next() == true) ;
-            }
+            ReleaseTargets(tag);
         }
         if (tag.SpreadType == SpreadTypes.Reset)
         {
@@ -178,14 +160,7 @@
         if (tag.SpreadType == SpreadTypes.Expand)
         {
             Init();
-            if (tag.SpreadTime > 0)
-            {
-                mTimeDelaySpread = true;
-            }
-            else
-            {
-                while (Next() == true) ;
-            }
+            ReleaseTargets(tag);
         }
     }
 
@@ -195,6 +170,71 @@
    }
 
     /// <summary>
+    /// Releases the waiting targets the way the given tag asks: over its own SpreadTime when that
+    /// is positive, otherwise all of them now. A timed release already under way is replaced.
+    /// </summary>
+    void ReleaseTargets(FSeqTagRunSubSequence tag)
+    {
+        StopTimedRelease();
+
+        if (tag.SpreadTime > 0)
+        {
+            StartTimedRelease(tag.SpreadTime);
+        }
+        else
+        {
+            // Launches every remaining target, calling Next three times for three targets.
+            while (Next() == true) ;
+        }
+    }
+
+    /// <summary>
+    /// Paces the targets waiting now evenly over spreadTime. Expects the clock to be at zero, as
+    /// StopTimedRelease leaves it.
+    /// </summary>
+    void StartTimedRelease(float spreadTime)
+    {
+        if (mRemainingTargets.Count == 0)
+        {
+            return;
+        }
+
+        mSpreadInterval = spreadTime / mRemainingTargets.Count;
+        mTimeDelaySpread = true;
+    }
+
+    void UpdateTimedRelease(float deltaTime)
+    {
+        if (mTimeDelaySpread == false)
+        {
+            return;
+        }
+
+        // SpreadTime 1 over 4 waiting targets gives thresholds 0, 0.25, 0.5 and 0.75. Elapsed time
+        // is added after the check, so the first release happens on the second update after the
+        // start, and one long frame can release several targets.
+        while (mElapsed > mNextTimedRelease && mRemainingTargets.Count > 0)
+        {
+            mNextTimedRelease += mSpreadInterval;
+            this.Next();
+        }
+        mElapsed += deltaTime;
+
+        if (mRemainingTargets.Count == 0)
+        {
+            StopTimedRelease();
+        }
+    }
+
+    void StopTimedRelease()
+    {
+        mTimeDelaySpread = false;
+        mElapsed = 0;
+        mSpreadInterval = 0;
+        mNextTimedRelease = 0;
+    }
+
+    /// <summary>
     /// Launches the front target and returns true only if more remain, so it returns false both
     /// when the list was empty and when the last target has just gone.
     /// </summary>
@@ -220,7 +260,8 @@
     public void Reset()
     {
         mNumSubseqLaunched = 0;
-        mElapsed = 0;
+        // A rebuilt list waits for a tag to release it, so an earlier timed release ends here.
+        StopTimedRelease();
         mTargets = Args.SmartResolve(this.RunSpreadTag.mTarget, this.RunSpreadTag.mExcludeTargets);
 
         if (this.RunSpreadTag.Reverse == true)
@@ -245,8 +286,6 @@
 
         mRemainingTargets.Clear();
         mRemainingTargets.AddRange(mTargets);
-        this.mSpreadInterval = RunSpreadTag.SpreadTime / (mTargets.Count);
-        this.mNextTimedRelease = 0;
 
         if (this.RunSpreadTag.SpreadType == SpreadTypes.OnEvent)
         {
